The game telemetry settings expose only finished, localized sentences. When sessions are pending, the status reads as pending without saying how many there are, and it hides the fact that collection is still running. A settings page also has no direct way to tell whether there is an error to show, short of inspecting the translated text.

Let the page learn, without reading translated text, whether an error is shown, whether sessions are pending and how many, and whether collection is active. These must agree with the status and error lines and refresh with them. Existing texts stay the same.

The view model reduces everything the coordinator knows to two strings. StatusText walks an ordered chain of conditions, keeps the first match as a key suffix, and returns the localized text for it. ErrorText does the same with a shorter chain and returns an empty string when no suffix comes out. Both suffixes live in local variables, so the decision is lost as soon as the text is looked up.

The cost shows up in the case the StatusText comment itself describes: a ready enabled account with 2 pending sessions that is also collecting shows Pending. The line is right as a summary, but the 2 never reaches the page, and neither does the fact that collection is going on. One sentence can name only one state, and here two are true at once.

I could reorder the chain so that Collecting beats Pending, but that only swaps which fact is hidden, and it changes a text people get today. I could also put the number into the sentence, which would need a new or altered localized string with a placeholder in every language. Separate bindable values leave the sentences alone and let the page decide on layout.

The page could in principle reach through the public Coordinator property and bind to its state. That would skip the precedence rules this class exists to apply. If the coordinator is not ready, StatusText says Starting, yet the raw state might still carry a collecting flag or a count, and the page would show activity beside a line that says it is starting. The new values should therefore derive from the same decision as the text.

So I pull the two decisions out into private properties, StatusCode and ErrorCode, holding the chains exactly as they stand. StatusText becomes a lookup on StatusCode. ErrorText looks up ErrorCode when it is non-empty and returns an empty string otherwise. It captures the code once in a pattern, so the emptiness check and the lookup use the same value, as the local variable ensures today. On top of these I add HasError, HasPendingSessions, PendingSessionsText and IsCollecting.

HasError is simply a non-empty ErrorCode. It matters that it does not look at the raw service failure, because VisibleFailure can turn such a failure into None. In that case, with no local failure and no guest storage failure, ErrorText is empty and HasError is false, so the page does not draw an empty error box. With GuestStorageFailed set and nothing earlier in the order, the code is Storage, the text is the localized Storage status as before, and HasError is true.

HasPendingSessions is true only when StatusCode is Pending, and PendingSessionsText is empty in every other case. For the account with 2 pending sessions that is also collecting, today's output is the Pending text alone. Afterwards StatusText still gives the Pending text, HasPendingSessions is true, PendingSessionsText is "2", and IsCollecting is true. If the same account has a local failure, StatusText shows that failure, as now, while the count is empty and both flags are false. A backlog number next to a failure might be useful some day, but it would then need a rule of its own, and I prefer the simple one that these values never contradict the status line.

IsCollecting needs both halves of its condition. The state's Collecting flag alone would ignore readiness and failures, and the status code alone would miss collection behind Pending or claim it for a pending backlog with nothing running. Requiring the flag together with a code of Pending or Collecting covers both. With 2 pending sessions and no collection the result is false, and with no pending sessions and collection running it is true.

The count is exposed as text rather than as a number because the page only displays it, and the view model already hands out display strings. I format it with "N0" and the current culture, so a count of 1200 gets a group separator where the culture uses one. That brings in System.Globalization. Whether switching the application language also switches the current culture still has to be checked; if it does not, only the separator style follows the system instead of the chosen language. For small counts there is probably no difference to see.

Notification is the part that is easy to forget. OnChanged raises Enabled, StatusText and ErrorText by name, so a binding to any new property would keep its first value unless it is raised there too. I raise all four in the same handler, for coordinator changes and language changes alike; the flags do not depend on language, but a redundant notification is harmless and keeps one refresh path. The opening comment speaks of three properties and has to be brought up to date. The main view model builds this object from the coordinator and stops it through StopAsync, and both keep their signatures.

Tests should pin the combinations, not just the single states. I want the pending-and-collecting case with its count, the same case without collection, a not-ready coordinator whose state claims collection, and a local failure over a pending backlog. For errors, a failure that VisibleFailure hides must give an empty ErrorText and a false HasError together. One more test should raise the coordinator's change event and assert that every public status property is announced, and StatusText and ErrorText should be compared against the same keys as today.

@@ -1,10 +1,12 @@
 /*
  * Turns the telemetry coordinator's state into bindable settings properties: the Enabled switch
  * passes through to the coordinator, and StatusText and ErrorText pick one localized status key in
- * a fixed order of precedence. The coordinator's Changed event and the language's LanguageChanged
- * event both refresh all three properties, until StopAsync detaches them and disposes the
- * coordinator.
+ * a fixed order of precedence. HasError, HasPendingSessions, PendingSessionsText and IsCollecting
+ * follow the same choices, so a view need not inspect localized text. The coordinator's Changed
+ * event and the language's LanguageChanged event both refresh every one of these properties, until
+ * StopAsync detaches the handlers and disposes the coordinator.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SoldaZa.Contracts.V1;
 using SoldaZa.Presentation.GameTelemetry;
@@ -36,31 +38,61 @@
         ? GameTelemetryFailure.None
         : Coordinator.State.Failure;
 
-    public string ErrorText
+    public string ErrorText => ErrorCode is { Length: > 0 } code
+        ? Loc.Instance["GameTelemetry.Status." + code]
+        : string.Empty;
+
+    /// <summary>
+    /// Whether ErrorText reports a failure; a service failure hidden from a guest does not count.
+    /// </summary>
+    public bool HasError => ErrorCode.Length > 0;
+
+    /// <summary>Status key suffix of the failure to show, or empty when there is none.</summary>
+    private string ErrorCode
     {
         get
         {
-            // Precedence is local failure, then visible service failure, then guest storage; an
-            // empty code yields empty text.
-            var code = Coordinator.LocalFailure.Length > 0
+            // Precedence is local failure, then visible service failure, then guest storage.
+            return Coordinator.LocalFailure.Length > 0
                 ? Coordinator.LocalFailure
                 : VisibleFailure != GameTelemetryFailure.None
                     ? VisibleFailure.ToString()
                     : Coordinator.GuestStorageFailed
                         ? nameof(GameTelemetryFailure.Storage)
                     : string.Empty;
-            return code.Length > 0 ? Loc.Instance["GameTelemetry.Status." + code] : string.Empty;
         }
     }
 
-    public string StatusText
+    public string StatusText => Loc.Instance["GameTelemetry.Status." + StatusCode];
+
+    /// <summary>Whether StatusText currently reports pending sessions.</summary>
+    public bool HasPendingSessions => StatusCode == nameof(GameTelemetryCollectionStatus.Pending);
+
+    /// <summary>
+    /// The number of pending sessions for display, or empty while StatusText reports anything
+    /// other than Pending.
+    /// </summary>
+    public string PendingSessionsText => HasPendingSessions
+        ? Coordinator.State.PendingSessions.ToString("N0", CultureInfo.CurrentCulture)
+        : string.Empty;
+
+    /// <summary>
+    /// Whether collection is active, including while StatusText reports Pending instead. Any
+    /// status that takes precedence over those two, such as a failure, makes this false.
+    /// </summary>
+    public bool IsCollecting => Coordinator.State.Collecting &&
+        StatusCode is nameof(GameTelemetryCollectionStatus.Pending)
+            or nameof(GameTelemetryCollectionStatus.Collecting);
+
+    /// <summary>Status key suffix that StatusText and the flags above are derived from.</summary>
+    private string StatusCode
     {
         get
         {
             var state = Coordinator.State;
             // The first matching case wins, so a ready enabled account with 2 pending sessions
-            // that is also collecting shows Pending.
-            var status = Coordinator.LocalFailure.Length > 0
+            // that is also collecting shows Pending; IsCollecting still reports the collection.
+            return Coordinator.LocalFailure.Length > 0
                 ? Coordinator.LocalFailure
                 : !Coordinator.Ready
                     ? nameof(GameTelemetryCollectionStatus.Starting)
@@ -79,7 +111,6 @@
                             : state.Collecting
                                 ? nameof(GameTelemetryCollectionStatus.Collecting)
                                 : nameof(GameTelemetryCollectionStatus.Ready);
-            return Loc.Instance["GameTelemetry.Status." + status];
         }
     }
 
@@ -94,7 +125,11 @@
     {
         OnPropertyChanged(nameof(Enabled));
         OnPropertyChanged(nameof(StatusText));
+        OnPropertyChanged(nameof(HasPendingSessions));
+        OnPropertyChanged(nameof(PendingSessionsText));
+        OnPropertyChanged(nameof(IsCollecting));
         OnPropertyChanged(nameof(ErrorText));
+        OnPropertyChanged(nameof(HasError));
     }
 
     /// <summary>
